The brace-pair shape misbehaves when its first adjustment value is at or beyond the ends of the usable range. A value of zero, which should simply give straight sides, makes rendering fail with an exception, so neither the shape nor its text appears. A large value makes each brace double back on itself, leaving a tangled outline and a distorted fill. We want any adjustment to produce a sensible shape: straight vertical sides at zero or below, and the deepest brace that still fits once the value is too large. Shapes with ordinary adjustments must look exactly as they do now.

The radius in num3 is the raw adjustment times the shorter side over 100000, and nothing limits the adjustment before it is used. The default of 8333 is harmless, but a value read from Style.Adjustments goes straight into the arc geometry. Both the fill and the outline build their sides from arcs in squares of side 2r, so a bad radius spoils both in the same way.

At the low end the trouble is an exception. An adjustment of 0 gives a radius of 0, and GDI+ refuses an arc whose square has no size: AddArc throws ArgumentException. That happens at the first arc of whichever path is built first, and since base.DrawContent() comes last in Render, the text is lost along with the shape. A negative adjustment makes the square's size negative, which is no more meaningful and probably fails likewise.

At the high end nothing throws, but the geometry stops fitting. Going down one side, the corner arc ends at r below the top, and the next arc starts at half the height minus r. Those two points are in order only while 2r is at most half the height, so r may be at most a quarter of the height. Because the radius scales with the shorter side, an adjustment of 25000 is exactly the largest value that satisfies this for every box, and it also keeps each brace, which is 2r deep, within its own half of the width.

Take a 200 by 100 box at the origin with an adjustment of 40000. At present r is 40: the top right corner arc ends at (160, 40), the following arc starts at (160, 10), and GDI+ joins them with a line running back up by 30 units. With the adjustment held to 25000, r is 25, the corner arc ends at (175, 25), the next arc starts at that same point, and the tip still lands at (200, 50). With an adjustment of 0 the present code throws; the new code draws a line from (200, 0) to (200, 100) and another from (0, 100) to (0, 0).

I limit the adjustment rather than the finished radius, because the bound is a plain constant in the adjustment's own unit and the scaling line can stay as it is. Replacing a zero radius with some tiny positive one would also avoid the exception, but it would leave minute curls at the corners and tips where the shape should have clean straight sides. A straight line is what the brace tends to as r shrinks, so I draw precisely that.

The straight case is needed on both sides, in the fill and in the outline, which would mean four copies of the same branch among sixteen arc calls. I would rather give each side one helper that adds either its arcs or its line, and have both paths call them. The directions matter: right side downwards, left side upwards, so that CloseFigure still closes the fill into one region, and into a plain rectangle when the radius is zero. The outline keeps its StartFigure calls, so no stroke appears across the top or bottom.

A box with no width or no height also yields a zero radius whatever the adjustment is, so it now takes the line branch instead of failing in AddArc. Whether LabelLayout3.CreatePathBrush accepts a path with no area for every kind of fill still has to be checked; I leave that call alone. Callers construct the shape and render it straight away, and nothing about how they do that has to change.

A test should pin the ends of the range: 0 and a negative value render without an exception and give vertical sides with the text drawn, 25000 and 40000 give identical pictures, and the fill and outline agree in each case. The default 8333 should match the present output, since the limit does not touch it and the arc coordinates are computed by the same expressions in the same order.

@@ -1,7 +1,8 @@
 /*
  * Paints a shape whose left and right sides are curly-brace profiles pointing outward, filled as
  * one region but stroked without top or bottom edges, and then has the base class draw the text.
- * The arc radius comes from the first adjustment value scaled to the shorter side.
+ * The arc radius comes from the first adjustment value scaled to the shorter side. It is at most
+ * a quarter of that side, and at zero the two sides are straight vertical lines.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,9 @@
 		{
 			num = 8333f;
 		}
+		// Two arcs share each half of a side, so the radius can be at most a quarter of the height.
+		// Beyond 25000 the arcs would overlap and the brace would double back on itself.
+		num = Math.Max(0f, Math.Min(25000f, num));
 		// The radius is the adjustment in 1/100000 of the shorter side: the default 8333 on a 200
 		// by 100 box gives about 8.33. Every arc sits in a square of side 2r.
 		float num3 = num * Math.Min(width, height) / 100000f;
@@ -37,14 +41,8 @@
 			// The right brace runs top to bottom with its tip on the right edge at mid-height. The
 			// left brace runs bottom to top with its tip on the left edge. CloseFigure joins the
 			// two braces into one fill region.
-			fillPath.AddArc(num4 + width - 3f * num3, num5, 2f * num3, 2f * num3, 270f, 90f);
-			fillPath.AddArc(num4 + width - num3, num5 + height / 2f - 2f * num3, 2f * num3, 2f * num3, 180f, -90f);
-			fillPath.AddArc(num4 + width - num3, num5 + height / 2f, 2f * num3, 2f * num3, 270f, -90f);
-			fillPath.AddArc(num4 + width - 3f * num3, num5 + height - 2f * num3, 2f * num3, 2f * num3, 0f, 90f);
-			fillPath.AddArc(num4 + num3, num5 + height - 2f * num3, 2f * num3, 2f * num3, 90f, 90f);
-			fillPath.AddArc(num4 - num3, num5 + height / 2f, 2f * num3, 2f * num3, 0f, -90f);
-			fillPath.AddArc(num4 - num3, num5 + height / 2f - 2f * num3, 2f * num3, 2f * num3, 90f, -90f);
-			fillPath.AddArc(num4 + num3, num5, 2f * num3, 2f * num3, 180f, 90f);
+			AddRightBrace(fillPath, num4, num5, width, height, num3);
+			AddLeftBrace(fillPath, num4, num5, height, num3);
 			fillPath.CloseFigure();
 			Brush brush = LabelLayout3.CreatePathBrush(Style.GetFill(), fillPath);
 			Graphics.FillPath(brush, fillPath);
@@ -55,18 +53,41 @@
 			// Each brace is its own open figure, so unlike the fill the outline draws no line
 			// across the top or bottom.
 			graphicsPath.StartFigure();
-			graphicsPath.AddArc(num4 + width - 3f * num3, num5, 2f * num3, 2f * num3, 270f, 90f);
-			graphicsPath.AddArc(num4 + width - num3, num5 + height / 2f - 2f * num3, 2f * num3, 2f * num3, 180f, -90f);
-			graphicsPath.AddArc(num4 + width - num3, num5 + height / 2f, 2f * num3, 2f * num3, 270f, -90f);
-			graphicsPath.AddArc(num4 + width - 3f * num3, num5 + height - 2f * num3, 2f * num3, 2f * num3, 0f, 90f);
+			AddRightBrace(graphicsPath, num4, num5, width, height, num3);
 			graphicsPath.StartFigure();
-			graphicsPath.AddArc(num4 + num3, num5 + height - 2f * num3, 2f * num3, 2f * num3, 90f, 90f);
-			graphicsPath.AddArc(num4 - num3, num5 + height / 2f, 2f * num3, 2f * num3, 0f, -90f);
-			graphicsPath.AddArc(num4 - num3, num5 + height / 2f - 2f * num3, 2f * num3, 2f * num3, 90f, -90f);
-			graphicsPath.AddArc(num4 + num3, num5, 2f * num3, 2f * num3, 180f, 90f);
+			AddLeftBrace(graphicsPath, num4, num5, height, num3);
 			graphicsPath.StartFigure();
 			Graphics.DrawPath(pen, graphicsPath);
 		}
 		base.DrawContent();
 	}
+
+	// Adds the right side from top to bottom. AddArc rejects an empty square, so without a radius
+	// the side is a straight line.
+	private static void AddRightBrace(GraphicsPath path, float left, float top, float width, float height, float radius)
+	{
+		if (radius <= 0f)
+		{
+			path.AddLine(left + width, top, left + width, top + height);
+			return;
+		}
+		path.AddArc(left + width - 3f * radius, top, 2f * radius, 2f * radius, 270f, 90f);
+		path.AddArc(left + width - radius, top + height / 2f - 2f * radius, 2f * radius, 2f * radius, 180f, -90f);
+		path.AddArc(left + width - radius, top + height / 2f, 2f * radius, 2f * radius, 270f, -90f);
+		path.AddArc(left + width - 3f * radius, top + height - 2f * radius, 2f * radius, 2f * radius, 0f, 90f);
+	}
+
+	// Adds the left side from bottom to top, straight when there is no radius.
+	private static void AddLeftBrace(GraphicsPath path, float left, float top, float height, float radius)
+	{
+		if (radius <= 0f)
+		{
+			path.AddLine(left, top + height, left, top);
+			return;
+		}
+		path.AddArc(left + radius, top + height - 2f * radius, 2f * radius, 2f * radius, 90f, 90f);
+		path.AddArc(left - radius, top + height / 2f, 2f * radius, 2f * radius, 0f, -90f);
+		path.AddArc(left - radius, top + height / 2f - 2f * radius, 2f * radius, 2f * radius, 90f, -90f);
+		path.AddArc(left + radius, top, 2f * radius, 2f * radius, 180f, 90f);
+	}
 }
